When a room or regime page holds several items for the same address, for instance one device at two different levels, their order in the output is not fixed. Both the panel's screen file and the GUI table for the ini file can put such items in a different order from the one in the table, typically on longer pages. Items that share an address should always come out in the order the table gives them, in both outputs. Ordering by function, central and number stays as it is, and so does the file layout.

Room and regime pages are ordered by one comparison only: items.Sort with TTAdres.sortTFT() on the mAdres of the two items. The GUI table does the same through mFncSet.GetTTAdres(). For two items with the same address that comparison returns zero, so nothing in these lines says which of them goes first. What happens then depends on List.Sort, and that method is documented as unstable: equal elements may change places.

That would be harmless if an address could identify an item, but it does not. The description of the binary file gives each item its own icon, panel button, action and level next to the 3 address bytes. Two entries for one lamp, one at level 30 and one at level 80, are therefore distinct things that compare as equal. Swapping them changes what the user finds in the first and second place.

The effect is easy to miss. As far as I know the runtime's implementation, short lists of about sixteen elements or fewer go through an insertion sort, which happens to keep equal elements in place. Longer lists are partitioned first, and there equal elements do get exchanged. So a small page looks right, and adding an unrelated device to a busy room can suddenly turn two existing entries around. I do not want to rely on that threshold in either direction, since it is an implementation detail.

Take a page of twenty items in which position 4 holds an address at level 30 and position 11 holds the same address at level 80. Under the present lines the comparison of those two gives 0, and either order is a permitted result. With the position as a second criterion, the comparison falls through to 4 against 11, which is negative, so level 30 always precedes level 80. Two items with different addresses never reach that second criterion, so their relative order is still decided by sortTFT() alone.

The GUI side deserves the same treatment, not only the binary file. IniWriter replaces its table with the result of GetGuiTableForXml, so whatever order comes out of it is the order that gets written. The buttons are stacked one below the other in list order and named after their device, so two buttons of one device probably carry the same text. If they trade places, nothing on the screen gives it away until someone presses the wrong one.

The shortest alternative is OrderBy from LINQ, which is stable. It wants a generic IComparer for the address, though, and the present code only shows that the result of sortTFT() has a Compare method taking two addresses. It also produces a new list, which for the GUI page would mean assigning mItems, and I would first have to check that this is allowed. Another option is to break ties on action and level, but that invents an order of its own and overrules the one chosen in the table. Keeping the incoming order is the neutral answer.

I therefore put the sorting in one private generic helper, SortByAddress, which takes the list and a function that yields an item's address. It collects the addresses once, sorts the positions 0 to Count - 1 by address and then by position, and writes the items back into the same list. Because no two positions are equal, the comparison never returns zero for two different entries, and the instability of List.Sort no longer matters.

Writing back in place is deliberate. The present calls also sort the list they are handed, so whoever holds that list sees it ordered afterwards, as today. If GetItems hands out the table's own list, which still has to be checked, a second write starts from the sorted result, and a stable sort leaves that untouched. The item count written after the sort is unaffected, because the helper neither adds nor drops entries.

The edge cases are modest. An empty page gives an empty range and nothing is written back; a page with one item puts that item back where it was. If sortTFT() treats two different addresses as equal, they too now keep their incoming order. Both signatures remain as they are, so the existing callers compile unchanged. The two summaries describe the ordering only by function, central and number, so I extend them to say what holds for items of one address.

A test should use a page well above sixteen items, with several entries sharing an address and differing in level, because a short page may pass under the old behaviour as well. It should check the level sequence within that address in the bytes, for a room page and a regime page, and the matching button sequence in the GUI table. Building the same page twice, once with an extra unrelated device, and comparing the shared entries would pin down the case that is most likely to surprise someone.

@@ -38,7 +38,8 @@
         /// 1 (layout); display timeout (2 bytes); screensaver type, option count, options;
         /// page count (2 bytes); per page (manual page, room pages by number, regime pages):
         /// kind (0 room, 1 regime, 2 manual), number (2 bytes: room, regime, 0xffff for manual),
-        /// label, item count, and per item (by function, central and number; manual items by
+        /// label, item count, and per item (by function, central and number, items of the same
+        /// address in the order the table gives them; manual items by
         /// button): the 3 address bytes, icon, panel button (0xff: none), action, level, the
         /// device's screen option word (2 bytes) and label; then the count of extra records (2
         /// bytes) and each record with its length: the camera records of the video door phones on
@@ -78,14 +79,14 @@
                     bytes.Add(PageRegime);
                     bytes.AddRange(BitConverter.GetBytes((ushort)(page - TftTable.REGIME_PAGE_BASE)));
                     AddLabel(bytes, Encoding.Unicode.GetBytes(GetRegimeName(page - TftTable.REGIME_PAGE_BASE)));
-                    items.Sort((a, b) => TTAdres.sortTFT().Compare(a.mAdres, b.mAdres));
+                    SortByAddress(items, i => i.mAdres);
                 }
                 else
                 {
                     bytes.Add(PageRoom);
                     bytes.AddRange(BitConverter.GetBytes((ushort)page));
                     AddLabel(bytes, Encoding.Unicode.GetBytes(GetRoomName(page)));
-                    items.Sort((a, b) => TTAdres.sortTFT().Compare(a.mAdres, b.mAdres));
+                    SortByAddress(items, i => i.mAdres);
                 }
                 bytes.Add((byte)items.Count);
                 foreach (TftItem item in items)
@@ -123,8 +124,9 @@
         /// <summary>
         /// The GUI as IniWriter writes an auto-generated iSGUI: a copy with the pages in order
         /// (room pages by room number, then the regime pages), each named after its room or
-        /// regime, and the items of a page ordered by function, central and number, placed one
-        /// below the other and named after their device.
+        /// regime, and the items of a page ordered by function, central and number (items of the
+        /// same address in the order the GUI gives them), placed one below the other and named
+        /// after their device.
         /// </summary>
         public DoipGuiTable GetGuiTableForXml(DoipGuiTable gt)
         {
@@ -136,7 +138,7 @@
                     page.mName = GetRegimeName(page.GetIndex() - DoipGuiTable.REGIME_PAGE_BASE);
                 else if (page.GetIndex() >= 0)
                     page.mName = GetRoomName(page.GetIndex());
-                page.mItems.Sort((a, b) => TTAdres.sortTFT().Compare(a.mFncSet.GetTTAdres(), b.mFncSet.GetTTAdres()));
+                SortByAddress(page.mItems, b => b.mFncSet.GetTTAdres());
                 int top = 0;
                 foreach (GuiButton button in page.mItems)
                 {
@@ -172,6 +174,29 @@
             return mTabel.MakeString(address.mFnc, address.mNr, address.Centrale);
         }
 
+        /// <summary>
+        /// Sorts the list itself by function, central and number of the addresses. One address can
+        /// be on a page more than once, with another action or level: such items keep the order
+        /// they have in the list. List.Sort alone does not promise that, so the position in the
+        /// list decides between equal addresses.
+        /// </summary>
+        private static void SortByAddress<T>(List<T> items, Func<T, TTAdres> getAddress)
+        {
+            var order = TTAdres.sortTFT();
+            List<TTAdres> addresses = items.Select(getAddress).ToList();
+            List<int> positions = Enumerable.Range(0, items.Count).ToList();
+            positions.Sort((a, b) =>
+            {
+                int result = order.Compare(addresses[a], addresses[b]);
+                if (result == 0)
+                    result = a.CompareTo(b);
+                return result;
+            });
+            List<T> sorted = positions.Select(p => items[p]).ToList();
+            for (int i = 0; i < sorted.Count; i++)
+                items[i] = sorted[i];
+        }
+
         private static void AddLabel(List<byte> bytes, byte[] label)
         {
             int length = Math.Min(label.Length, MaxLabelBytes);
